On the rotary switch creator, Orientation, Colorchange and BackgroundImage can be assigned but not read: each getter throws a System.Exception with the text "Not yet implemented.", even right after a value was set. Code that inspects or adjusts a configured creator therefore fails on these three properties.

Reading them should return the assigned value. Before any assignment, Orientation should give its enum default, Colorchange false and BackgroundImage Standard. Reading must never influence the created element: color change and orientation are still written only once they have been assigned, including an explicit false or enum default.

The three properties whose state lives in this class are write-only in practice. Orientation, Colorchange and BackgroundImage each have a setter that stores the value in a private field, and a getter that throws a System.Exception with the text "Not yet implemented.". The value is already there when the getter runs, so nothing technical prevents the read. The getters were simply never finished.

This matters because a property with a public getter promises that it can be read. A caller who sets Orientation and then reads it to decide on a matching Position, for example, gets an exception at run time although the code compiles without complaint. The class comment says that all other properties forward to the helpers, so these three are the only ones for which this class itself has to supply the answer.

BackgroundImage is the simple case. Its field starts as VisuEnumBackgroundImage.Standard, and SetVisualElementMembers always appends that field's name to "Element-Switch-RotarySwitch-". There is no unset state, so the getter can return the field directly. What a caller reads is then exactly the member whose name goes into m_Background.m_stBitmapID.

Orientation and Colorchange need more thought, because each of them has three meaningful situations rather than two. A creator can have been told true, told false, or told nothing about color change, and in the last situation m_bColorChange must not be written at all. Today that third situation is held in a separate field, _bColorchangeSet, and _bOrientationSet does the same for the orientation.

The smallest repair would be to return _colorchange and _orientation from the getters and leave the flags alone. It would give correct results. However, once the value field is also read from outside, nothing at the point of the read shows that it may hold a mere initial value, and the pairing of two fields stays a convention that every later setter has to respect. I prefer to make the unset state part of the value itself.

So I turn both fields into nullable types, bool? and VisuEnumRotarySwitchOrientation?, and drop the two flags. Null then means never set, and any assignment through the property leaves a real value behind. The existing comment on the Orientation setter speaks of the enum default, which confirms that the type is an enum and can be made nullable. The setters shrink to a single assignment, and the condition for writing a member and the value being written come from the same field.

The public property types cannot become nullable along with the fields. The class implements IRotarySwitchCreator, and a different property type would no longer match that interface and would probably break callers as well. The getters therefore have to map null to something, and GetValueOrDefault is the natural choice. It yields false for the bool and the zero value for the enum, which are the same values the plain fields hold today before any assignment.

I also considered throwing an InvalidOperationException when an unset Orientation or Colorchange is read. That would make the unset state visible, but it would keep the very surprise I want to remove, namely a getter that fails on a freshly created object. BackgroundImage already has a usable initial value, so returning a default from the other two keeps all three consistent. The price is that a caller cannot tell unset from default by reading, and the property documentation should say so.

Take a creator on which Colorchange is set to false. Under the present lines, _bColorchangeSet becomes true, SetVisualElementMembers writes m_bColorChange with false, and reading Colorchange throws. Under the new lines, _colorchange holds false, HasValue is true, m_bColorChange is again written with false, and reading the property returns false. The written output is the same and only the read differs.

Now take a creator on which none of the three is touched. At present all three reads throw, while building the element writes the bitmap ID "Element-Switch-RotarySwitch-Standard" and neither m_bColorChange nor m_ElemDirection. Afterwards the reads return the enum default, false and Standard, and the element gets the same bitmap ID and still neither of the two optional members. The getters only call GetValueOrDefault, which does not alter the field, so reading before building cannot cause an additional write.

One consequence of working getters deserves a remark. Someone can now copy a setting with an assignment such as target.Orientation = source.Orientation. If the source never had an orientation, the read gives the enum default and the assignment marks the target as set, so the target writes m_ElemDirection although the source would not. That follows from the rule that any assignment counts, which has to stay because an explicit default is a legitimate choice. I document it on Orientation, and mention the equivalent for false on Colorchange, rather than trying to detect it.

When writing the two members I pass _colorchange.Value and _orientation.Value, not the nullable fields. SetVisualElementMember then receives a plain bool and a plain VisuEnumRotarySwitchOrientation, just as it does now, so the choice of overload or any formatting based on the type cannot shift. The order also stays as it is, with the color change before the orientation and both after the bitmap ID.

Several comments have to follow the code. The summaries on the old fields explain the pairing with the flags, and the comment above the two conditional writes speaks of a member whose flag is unset, so these must describe null instead. The class comment should say that the three values kept here can be read back. On the construction side nothing changes: VisualElemCreatorFactory maps "VisuFbElemRotarySwitch" to this type, and I add no constructor, so that registration is unaffected.

A test should pin down both directions. It should set each of the three properties and expect the same value back, and read all three on a new creator and expect the enum default, false and Standard. It should then build an element after only reading, and check that m_bColorChange and m_ElemDirection were not written. Finally it should assign false and the enum default explicitly and check that both members are written, since a careless comparison with the default value would break exactly that case.

@@ -3,7 +3,9 @@
  * boolean binding and position, the scaling mode and the switch behaviour, plus a few values kept
  * here. SetVisualElementMembers runs the helpers in turn and then writes the background bitmap ID.
  * It then writes the color-change flag and the orientation, but only if their setters were ever
- * called. All other properties forward to the helpers, so their state lives there.
+ * called. The background image, the color-change flag and the orientation are kept here and can be
+ * read back at any time; reading them does not affect what is written. All other properties forward
+ * to the helpers, so their state lives there.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.ActionObject;
@@ -23,19 +25,21 @@
 {
 	internal sealed class RotarySwitchCreator : Common.AbstractVisualElemCreator, IRotarySwitchCreator
 	{
+		/// <summary>
+		/// Always written as part of the bitmap ID, so unlike the two fields below it has no unset
+		/// state.
+		/// </summary>
 		private VisuEnumBackgroundImage _backgroundImage = VisuEnumBackgroundImage.Standard;
-		private VisuEnumRotarySwitchOrientation _orientation;
 		/// <summary>
-		/// Paired with _bColorchangeSet: false is both the default and a real value, so only the
-		/// flag tells an explicit false apart from never set.
+		/// Null until the Orientation setter is called. m_ElemDirection is written only when this
+		/// has a value, so an explicitly chosen enum default still differs from never set.
 		/// </summary>
-		private bool _colorchange;
-		private bool _bColorchangeSet;
+		private VisuEnumRotarySwitchOrientation? _orientation;
 		/// <summary>
-		/// Set by the Orientation setter so that an orientation is written only when one was
-		/// chosen; otherwise m_ElemDirection is not written.
+		/// Null until the Colorchange setter is called. False is a real value here, so only null
+		/// means never set; m_bColorChange is then not written.
 		/// </summary>
-		private bool _bOrientationSet;
+		private bool? _colorchange;
 
 		private Common.Static.BooleanElementCreatorHelper _booleanElementCreatorHelper =
 			new Common.Static.BooleanElementCreatorHelper("m_pVariable..pVariable");
@@ -60,29 +64,57 @@
 			// suffix is the enum member's name.
 			SetVisualElementMember(genericVisualElem, "m_Background.m_stBitmapID", "Element-Switch-RotarySwitch-" + _backgroundImage.ToString());
 			
-			// A member whose flag is unset is not written, so setting the property once is what
-			// makes this creator write it.
-			if (_bColorchangeSet) SetVisualElementMember(genericVisualElem, "m_bColorChange", _colorchange);
-			if (_bOrientationSet) SetVisualElementMember(genericVisualElem, "m_ElemDirection", _orientation);
+			// A member whose field is still null is not written, so setting the property once is
+			// what makes this creator write it. Reading the property does not, because the getters
+			// leave the null in place.
+			if (_colorchange.HasValue)
+			{
+				SetVisualElementMember(genericVisualElem, "m_bColorChange", _colorchange.Value);
+			}
+			if (_orientation.HasValue)
+			{
+				SetVisualElementMember(genericVisualElem, "m_ElemDirection", _orientation.Value);
+			}
 		}
 
 
+		/// <summary>
+		/// The orientation written to m_ElemDirection. Until it is set, the getter returns the enum
+		/// default and m_ElemDirection is not written.
+		/// </summary>
+		/// <remarks>
+		/// The getter does not tell an explicit enum default apart from never set. Assigning the
+		/// value read from a creator without an orientation therefore makes the target write the
+		/// enum default.
+		/// </remarks>
 		public VisuEnumRotarySwitchOrientation Orientation
 		{
-			get { throw new System.Exception("Not yet implemented."); }
+			get { return _orientation.GetValueOrDefault(); }
 			// Setting any value, even the enum default, marks the orientation as set.
-			set { _bOrientationSet = true; _orientation = value; }
+			set { _orientation = value; }
 		}
 		
+		/// <summary>
+		/// The flag written to m_bColorChange. Until it is set, the getter returns false and
+		/// m_bColorChange is not written.
+		/// </summary>
+		/// <remarks>
+		/// The getter does not tell an explicit false apart from never set, but assigning false
+		/// counts as setting it and makes this creator write false.
+		/// </remarks>
 		public bool Colorchange
 		{
-			get { throw new System.Exception("Not yet implemented."); }
-			set { _bColorchangeSet = true; _colorchange = value; }
+			get { return _colorchange.GetValueOrDefault(); }
+			set { _colorchange = value; }
 		}
 
+		/// <summary>
+		/// The background whose enum member name ends the bitmap ID. It is Standard until another
+		/// value is set, and the bitmap ID is written in either case.
+		/// </summary>
 		public VisuEnumBackgroundImage BackgroundImage
 		{
-			get { throw new System.Exception("Not yet implemented."); }
+			get { return _backgroundImage; }
 			set { _backgroundImage = value; }
 		}
 
